Attaching a screenshot or crash dump to a report can fail outright when the file exists at first but cannot be read a moment later. If it is deleted in between, or another process still holds it locked, an exception escapes instead of the attachment being left out, and the report it belongs to is put at risk. These attachments are optional: in such cases the screenshot and crash dump getters should give null, just as they do for a file that is not there. Readable files must attach as before, and missing access rights should still surface as an error.

Both getters ask File.Exists first and then call GetFileBytes while building the FormDataFile. The stated contract is that a missing source gives null so that callers can leave the part out. That contract only holds for a file that is already missing at the moment of the check. Everything that goes wrong after the check comes out of the FileStream constructor or the copy as an exception, and nothing in either getter turns it back into null.

Two situations make this realistic. A file can be removed between the check and the open, for instance by some cleanup of old files, and then the constructor throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. Or the file exists but another process holds it without sharing. FileShare.ReadWrite says what our own handle tolerates; it does not override a writer that opened the file with FileShare.None, so the open fails with a plain IOException. A crash dump is a likely candidate, since whatever writes it may still be busy when error tracking picks it up.

Take a three-byte file crash.dmp that another handle holds with FileShare.None. Today File.Exists returns true, GetFileBytes throws IOException, and GetCrashDumpFile throws with it. Afterwards the read reports failure, the condition is false, and the getter returns null. With the same file unlocked, both versions return a part named crash.dmp with the same three bytes under the LogFile key. The screenshot getter behaves the same way with its own key.

I want the read to become part of the condition instead of something that happens halfway through an object initializer. So the private reader turns into TryGetFileBytes, which returns a bool and hands the bytes out, and each getter builds its part only when that succeeds. This matches the Try pattern with an out parameter that the save game path already uses. Simply wrapping each getter in its own try block would repeat the same decision twice, and a reader that returned null bytes would tempt a getter into producing a part with a file name and no content.

I keep File.Exists in front. It no longer has to be a guarantee, but it answers the ordinary case of no screenshot or no dump without raising and catching an exception, and it returns false for a null path, which would otherwise reach the FileStream constructor and throw ArgumentNullException. The screenshot getter also keeps taking its name from FileInfo.FullName, so the name that is sent does not change.

The choice of exception matters. IOException covers the deleted file, the deleted folder, the sharing conflict and a device error during the copy. It also covers a file too large for a MemoryStream, which could never be attached anyway. UnauthorizedAccessException does not derive from it, so a lack of rights keeps throwing; that points to a setup fault that retrying or waiting will not cure, and hiding it would make it hard to notice. I considered a short retry for locked files, but these getters are synchronous and a wait could stall whoever calls them, so leaving the part out is the better trade.

For callers, null is not a new result, as both getters already return it when the file is absent. The feedback screen passes its screenshot part on to GetMaxLogFileSize, which probably treats null as taking no room; that is worth a quick check, though the ordinary missing screenshot already exercises it. The opening comment and the summary on the reader both describe when a part is absent or a file can be read, so they need to state the wider rule.

A test should hold a temporary file open with FileShare.None and expect null from both getters, then release it and expect the exact bytes, file name and key. A second case should open the file for writing with FileShare.ReadWrite and still get its content, so that the tolerant open is not lost. A path that does not exist should keep giving null. The deletion race itself is awkward to stage reliably, but it goes through the same catch as the locked file.

@@ -2,8 +2,9 @@
  * Builds the multipart form-data file parts attached to reports. Each getter wraps a log, a
  * screenshot, a crash dump, the player upgrade state or a zipped save game in a FormDataFile
  * tagged with a MultipartFormDataKey. Each returns null when its source is missing, so callers can
- * leave that part out. GetMaxLogFileSize then reports how much room is left for a log after the
- * request text and the other parts.
+ * leave that part out. The screenshot and crash dump getters also return null when the file is
+ * deleted or locked before it can be read. GetMaxLogFileSize then reports how much room is left
+ * for a log after the request text and the other parts.
  */
 using System.IO;
 using System.Text;
@@ -33,12 +34,12 @@
 	public static HttpRequestBase.FormDataFile GetScreenshotFile(string screenshotFilePath)
 	{
 		HttpRequestBase.FormDataFile result = null;
-		if (File.Exists(screenshotFilePath) && new FileInfo(screenshotFilePath) is FileInfo fileInfo)
+		if (File.Exists(screenshotFilePath) && new FileInfo(screenshotFilePath) is FileInfo fileInfo && TryGetFileBytes(fileInfo.FullName, out byte[] bytes))
 		{
 			result = new HttpRequestBase.FormDataFile
 			{
 				FileName = Path.GetFileName(fileInfo.FullName),
-				Bytes = GetFileBytes(fileInfo.FullName),
+				Bytes = bytes,
 				Key = HttpRequestBase.MultipartFormDataKey.Screenshot
 			};
 		}
@@ -49,12 +50,12 @@
 	{
 		HttpRequestBase.FormDataFile result = null;
 		// Crash dumps are sent under the LogFile key, the same key that GetLogFile uses.
-		if (File.Exists(crashDumpFilePath))
+		if (File.Exists(crashDumpFilePath) && TryGetFileBytes(crashDumpFilePath, out byte[] bytes))
 		{
 			result = new HttpRequestBase.FormDataFile
 			{
 				FileName = Path.GetFileName(crashDumpFilePath),
-				Bytes = GetFileBytes(crashDumpFilePath),
+				Bytes = bytes,
 				Key = HttpRequestBase.MultipartFormDataKey.LogFile
 			};
 		}
@@ -118,14 +119,26 @@
 
 	/// <summary>
 	/// The file is opened with FileShare.ReadWrite, so it can be read while another writer still
-	/// holds it open.
+	/// holds it open, provided that writer shares it for reading. Returns false with null bytes
+	/// when the file has been deleted since the caller found it, is locked, or fails while being
+	/// read. Missing access rights are not an IOException and still throw.
 	/// </summary>
-	private static byte[] GetFileBytes(string filepath)
+	private static bool TryGetFileBytes(string filepath, out byte[] bytes)
 	{
-		using FileStream input = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-		using BinaryReader binaryReader = new BinaryReader(input);
-		using MemoryStream memoryStream = new MemoryStream();
-		binaryReader.BaseStream.CopyTo(memoryStream);
-		return memoryStream.ToArray();
+		bytes = null;
+		try
+		{
+			using FileStream input = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			using BinaryReader binaryReader = new BinaryReader(input);
+			using MemoryStream memoryStream = new MemoryStream();
+			binaryReader.BaseStream.CopyTo(memoryStream);
+			bytes = memoryStream.ToArray();
+			return true;
+		}
+		catch (IOException)
+		{
+			// The attachment is optional, so the report goes out without it.
+			return false;
+		}
 	}
 }
